A case carries its created, closed and last updated times as raw strings and its modified time as a bare number. The comments say "epoch" for most of them, but never whether that means seconds or milliseconds. Any code that wants a real date, or wants to know how long a case took to close, has to parse and guess for itself. Let a case give each of these times as a UTC date, and the time from creation to closing. Missing, unreadable or contradictory values should yield no answer, not an exception. Stored values and their format must stay as they are.

The class describes itself as holding the fields that go into the 'Cases' table, and for its times it does only that. CreatedOn, ClosedOn and LastUpdatedOn are plain strings, and ModifiedTime is a long. Nothing in these members turns any of them into a date. The comments on CreatedOn and ClosedOn say "epoch format", the one on ModifiedTime says "in epoch", and the one on LastUpdatedOn says nothing about format at all. So the meaning of four related values is left to whoever reads them.

That is awkward in two ways. First, two representations of the same idea sit side by side, so a consumer needs one path for strings and another for the number. Second, the unit is not stated. With CreatedOn set to "1500000000", a reader that assumes seconds lands on 14 July 2017, 02:40:00 UTC, while one that assumes milliseconds lands in January 1970. Both would be following the comment. The case itself is the right place to settle this once, because it owns the fields and their meaning.

The obvious alternative is to change the properties to DateTime. I rule that out: the strings are what gets stored and probably what a service sends, so changing their type would break callers and saved data alike. The raw properties keep their names, types and accessors, and the interpretation sits beside them. A caller that reads or assigns CreatedOn today sees exactly the same string afterwards.

I also want the new members to be methods and not read-only properties. The class is marked Serializable and its fields map to a table, so there is probably code that walks public properties, whether a serializer or a column mapper. A computed property could show up there as an extra element or column. A method does not. For the same reason I add no instance field: the epoch start is static and the two limits are constants, so the serialized state of an instance does not grow.

For the unit, I could ask the caller to pass it, but that pushes the same uncertainty back to the place that knows least. The magnitude answers it safely for this kind of data. Read as milliseconds, 100000000000 is in March 1973; read as seconds, it is in the year 5138. No support case plausibly falls before the first or after the second, so a value below that limit is taken as seconds and a value at or above it as milliseconds. The cost is that a genuine millisecond time before March 1973 would be misread, which I accept and state in the comment on the constant.

Zero needs a decision too. ModifiedTime is a long, so a case on which nobody has set it holds 0, and a literal conversion would claim it was modified at midnight on 1 January 1970. That is worse than no answer. I treat zero and negative numbers as "no time" and return null, and the strings follow the same rule, so a ClosedOn of "0" also means no close time is known.

Unreadable strings get the same treatment. The parse uses long.TryParse with NumberStyles.Integer and the invariant culture, so null, an empty string or text such as "n/a" gives null and the result does not depend on the machine's regional settings. LastUpdatedOn benefits most, since its comment does not promise an epoch value: if it turns out to hold formatted text, the method returns null and does not throw. Whether it really holds a number should still be checked against whatever fills it. At the upper end, anything beyond 253402300799999, the last millisecond of the year 9999, is also null, because DateTime cannot represent it and adding it would throw.

With the dates in place, the time a case took to close becomes a small calculation. GetTimeToClose subtracts the created time from the closed time, and gives null if either is missing. If the close time lies before the creation time the data contradicts itself, and I prefer null to a negative span that might quietly slip into an average. The lifted comparison on nullable dates covers all of this in one condition, since it is false whenever either side is null. Equal times are valid and give a zero span.

Take a case with CreatedOn "1500000000" and ClosedOn "1500086400000". Today a consumer gets those two strings, and naive subtraction of the numbers is meaningless because the units differ. Afterwards the created time is 14 July 2017 02:40:00 UTC, the closed time is 15 July 2017 02:40:00 UTC, and the time to close is exactly one day. Set ClosedOn to an empty string and both the closed time and the time to close are null, while the created time is unaffected.

I deliberately leave out an "age so far" for open cases. It would need a clock, and it would have to decide what an unreadable ClosedOn means for a case that may in fact be closed. A caller with a known open case can subtract the created time from its own current time. I also do not involve IsClosedByUser or Status, since what their values imply about ClosedOn is not something the time fields can tell me.

Tests should pin the boundary: 99999999999 is read as seconds and 100000000000 as milliseconds. They should cover null, empty, non-numeric, "0" and negative input, the largest accepted value and the one just above it, and the DateTimeKind of a result being Utc. For the duration they should cover mixed units, equal times, a missing end and a close before creation. A last check is that calling the methods leaves the raw strings and ModifiedTime untouched. One thing to confirm when building is that ScanResultBase has no members with the same names, which is probably the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Torritix.DordeTor.Client.DomainModel
 {
@@ -8,6 +9,18 @@
     [Serializable]
     public class CaseDetails : ScanResultBase
     {
+        /// <summary>
+        /// Epoch values from this one on are read as milliseconds (March 1973), smaller ones as seconds
+        /// </summary>
+        private const long FirstEpochInMilliseconds = 100000000000L;
+
+        /// <summary>
+        /// Last millisecond of the year 9999, the latest time a DateTime can hold
+        /// </summary>
+        private const long LastEpochInMilliseconds = 253402300799999L;
+
+        private static readonly DateTime EpochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Gets or sets case ID
         /// </summary>
@@ -59,14 +72,49 @@
         public string CreatedOn { get; set; }
 
         /// <summary>
+        /// Gets created on time in UTC, or null if it is missing or unreadable
+        /// </summary>
+        public DateTime? GetCreatedOnUtc()
+        {
+            return ParseEpoch(CreatedOn);
+        }
+
+        /// <summary>
         /// Gets or sets closed on time in epoch format
         /// </summary>
         public string ClosedOn { get; set; }
 
         /// <summary>
+        /// Gets closed on time in UTC, or null if it is missing or unreadable
+        /// </summary>
+        public DateTime? GetClosedOnUtc()
+        {
+            return ParseEpoch(ClosedOn);
+        }
+
+        /// <summary>
+        /// Gets the time between creation and closing of the case, 
+        /// or null if either time is unknown or the case is closed before it is created
+        /// </summary>
+        public TimeSpan? GetTimeToClose()
+        {
+            DateTime? created = GetCreatedOnUtc();
+            DateTime? closed = GetClosedOnUtc();
+            return closed >= created ? closed - created : null;
+        }
+
+        /// <summary>
         /// Gets or sets last updated on time
         /// </summary>
         public string LastUpdatedOn { get; set; }
+
+        /// <summary>
+        /// Gets last updated on time in UTC, or null if it is missing or not an epoch value
+        /// </summary>
+        public DateTime? GetLastUpdatedOnUtc()
+        {
+            return ParseEpoch(LastUpdatedOn);
+        }
 
         /// <summary>
         /// Gets or sets service request type
@@ -107,5 +155,32 @@
         /// Gets or sets modified time in epoch
         /// </summary>
         public long ModifiedTime { get; set; }
+
+        /// <summary>
+        /// Gets modified time in UTC, or null if it is not set
+        /// </summary>
+        public DateTime? GetModifiedTimeUtc()
+        {
+            return FromEpoch(ModifiedTime);
+        }
+
+        private static DateTime? ParseEpoch(string value)
+        {
+            long epoch;
+            bool isNumber = long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out epoch);
+            return isNumber ? FromEpoch(epoch) : null;
+        }
+
+        private static DateTime? FromEpoch(long epoch)
+        {
+            // Zero is the value of a time that was never set
+            if (epoch <= 0 || epoch > LastEpochInMilliseconds)
+            {
+                return null;
+            }
+
+            long milliseconds = epoch < FirstEpochInMilliseconds ? epoch * 1000 : epoch;
+            return EpochStart.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
     }
 }
